When the flap setting changes, the indicator jumps: the filled range and the bar sit on the old detent in one frame and on the new one in the next, and on retraction the fill simply vanishes. A glance at the wrong moment misses that anything moved, or in which direction. The fill and the bar should travel visibly and briefly to the new detent, continuing from wherever they are if the setting changes again on the way. Caption and colour should still switch at once. A first picture, a different tray, a hidden control or disabled system animations should show the setting immediately.

Everything that marks the flap setting is drawn straight from the current Klappenbild. The fill length is schritt times bild.Stufe, the bar sits at schale.Top plus the same product, and Bild is registered with AffectsRender and nothing else. A new picture therefore causes one redraw at the new place. Between two redraws the control has no notion of where the bar was, so it cannot show movement, only a before and an after.

The weakest case is retraction. The fill is drawn only while bild.Eingefahren is false. Going from step 2 to step 0, the fill disappears in the same frame in which the bar appears at the top, presumably because Eingefahren then reports true. With a step of 18.5 pixels, that is a bar leaping 37 pixels and a block of colour going out. The pilot gets the result, but no cue about the direction, which is what a lever in a tray is good at conveying.

What is missing is a drawn position that is separate from the commanded step. I want it as a private dependency property of type double, Lage, measured in steps and also marked AffectsRender. WPF's own animation system can then drive it, and every intermediate value triggers a redraw without further wiring. A DispatcherTimer or a CompositionTarget.Rendering handler with a plain field would also work, but I would have to manage start, stop and interpolation by hand, and a forgotten handler keeps the control alive. Interpolating in pixels instead of steps would tie a running movement to the size at its start; in steps, a resize halfway through still lands correctly.

Bild gets a change callback that compares the old and the new picture. If the new one is null or has no flaps, there is nothing to position. If the old one was null or had no flaps, or if Rasten differs, the old position means nothing on the new tray, so the position is set directly and any running animation is cleared. The same happens when the control is not visible or when SystemParameters.ClientAreaAnimation is off, since a user who has turned animations off in Windows should not get one here.

A picture with an unchanged Stufe needs care. A dependency property compares reference values by identity, so a fresh Klappenbild with the same content still fires the callback, and a simulator feed probably delivers such pictures often. If each of them began a new movement from the current point, the bar would keep being given another full travel time and would crawl. So when tray and step are the same, the callback leaves a running movement alone.

For a real step change I read the current value, write the new step as the base value and animate from the one to the other over 300 milliseconds with FillBehavior.Stop. Reading the value first means a second change in mid-travel continues from the drawn place. Stopping at the end lets the property fall back to its base value, which is exactly the new step, so no finished animation keeps hold of the property. The movement is linear and cannot overshoot, so the bar never leaves the range between the two detents.

In the drawing, the fill condition needs one more case: besides the check on Eingefahren, the fill also shows while lage is greater than bild.Stufe. At rest the two are equal, so that extra case is false and the drawing matches today's. On the way up it keeps the fill until the bar arrives. The brush still follows bild.Voll and the caption still follows bild.Text, so amber appears the moment full flaps are set rather than on arrival. I prefer that, because the warning belongs to the setting and not to the travel.

Take a step of 18.5 pixels and a change from step 1 to step 3. Today the fill height goes from 16.5 to 53.5 pixels at once. With Lage, halfway through, at 150 milliseconds, the value is 2.0, the bar is 37 pixels below the tray top and the fill is 35 pixels high; at the end it is 53.5 as before. For step 2 to step 0, today's fill is gone immediately if Eingefahren is true; with Lage the halfway value is 1.0, the fill is still 16.5 pixels high, and it goes when the value reaches 0.

A test on an STA thread should pin down that the first picture and a change of Rasten place the bar without travel, that a hidden control does the same, and that a repeated picture with the same step does not restart a movement. Interrupting a movement and checking that it goes on from the current value is worth a case too. The resting picture deserves a rendering comparison, since that must come out the same as today for every step.

@@ -2,23 +2,34 @@
  * Draws the flap setting from a Klappenbild as a vertical tray. The tile background comes first.
  * If the aircraft has flaps, each detent gets a tick and a label, the range from the top to the
  * current step is filled and a bar marks that step. A caption runs along the bottom. Bild is
- * registered with AffectsRender, so each new Klappenbild redraws the control.
+ * registered with AffectsRender, so each new Klappenbild redraws the control. When only the
+ * step changes, fill and bar travel to it through the animated Lage; caption and colour switch
+ * at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using FlightHelper.Core.Flight;
 
 namespace FlightHelper.App.Controls;
 
 /// <summary>Die Klappenstellung als Stufenschale: eine Marke mit Wort für jede Rast, die
 /// gesetzten Stufen gefüllt, die volle Stellung amber, dazu der Knopf auf der aktuellen
-/// Stufe und der Text darunter.</summary>
+/// Stufe und der Text darunter. Beim Stufenwechsel fahren Füllung und Knopf sichtbar zur
+/// neuen Rast.</summary>
 public sealed class Klappenanzeige : FrameworkElement
 {
 	public static readonly DependencyProperty BildProperty = DependencyProperty.Register(nameof(Bild),
 		typeof(Klappenbild), typeof(Klappenanzeige),
-		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, BildGewechselt));
+
+	// The drawn position in steps from the top. It is fractional while the bar travels.
+	private static readonly DependencyProperty LageProperty = DependencyProperty.Register("Lage",
+		typeof(double), typeof(Klappenanzeige),
+		new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	private static readonly Duration Fahrzeit = new(TimeSpan.FromMilliseconds(300));
 
 	public Klappenbild? Bild
 	{
@@ -29,6 +40,34 @@
 	public Klappenanzeige()
 	{
 		ClipToBounds = true;
+	}
+
+	private static void BildGewechselt(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((Klappenanzeige)d).LageNachfuehren((Klappenbild?)e.OldValue, (Klappenbild?)e.NewValue);
+	}
+
+	/// <summary>Führt Füllung und Knopf zur Stufe des neuen Bildes: fahrend auf derselben
+	/// Schale, sonst sofort.</summary>
+	private void LageNachfuehren(Klappenbild? alt, Klappenbild? neu)
+	{
+		if (neu is null || !neu.Vorhanden) return;
+		double ziel = neu.Stufe;
+		// The old position says nothing on another tray, and nobody sees a hidden bar travel.
+		if (alt is not { Vorhanden: true } || alt.Rasten != neu.Rasten
+			|| !IsVisible || !SystemParameters.ClientAreaAnimation)
+		{
+			BeginAnimation(LageProperty, null);
+			SetValue(LageProperty, ziel);
+			return;
+		}
+		// A new picture with the same step must not restart a movement that is under way.
+		if (alt.Stufe == neu.Stufe) return;
+		// Start from the drawn position, which may itself lie between two steps. After the
+		// animation stops, the value set here applies.
+		double von = (double)GetValue(LageProperty);
+		SetValue(LageProperty, ziel);
+		BeginAnimation(LageProperty, new DoubleAnimation(von, ziel, Fahrzeit, FillBehavior.Stop));
 	}
 
 	protected override void OnRender(DrawingContext dc)
@@ -68,16 +107,19 @@
 			Instrumentenstil.Schreiben(dc, wort, haupt ? stil.Schrift : stil.Leise,
 				Math.Max(8, Math.Min(11, schritt * 0.5)), schale.Right + 14, y, false, true, false);
 		}
-		if (!bild.Eingefahren)
+		// At rest this equals bild.Stufe. On the way up it is greater, and the fill stays until
+		// the bar has arrived.
+		double lage = (double)GetValue(LageProperty);
+		if (!bild.Eingefahren || lage > bild.Stufe)
 		{
-			// The fill reaches from the top down to the current step. It is amber once Voll is
-			// set, otherwise the info colour. Math.Max keeps at least 2 pixels of it visible.
-			double oberste = schritt * bild.Stufe;
+			// The fill reaches from the top down to the bar. It is amber once Voll is set,
+			// otherwise the info colour. Math.Max keeps at least 2 pixels of it visible.
+			double oberste = schritt * lage;
 			Brush? fuellung = bild.Voll ? stil.Achtung : stil.Gestellt;
 			dc.DrawRoundedRectangle(fuellung, null, new Rect(schale.X + 2, schale.Y + 2, schale.Width - 4,
 				Math.Max(2, oberste - 2)), 2, 2);
 		}
-		double knopf = schale.Top + schritt * bild.Stufe;
+		double knopf = schale.Top + schritt * lage;
 		dc.DrawRoundedRectangle(stil.Schrift, null, new Rect(schale.X - 3, knopf - 2,
 			schale.Width + 6, 4), 2, 2);
 		Instrumentenstil.EingepasstSchreiben(dc, bild.Text, stil.Leise, 11, breite, hoehe - 2);
